Once a container provider has been recorded as the process-wide one, FServiceLocator offers no supported way to let go of it. A later Set reaches only the current session's copy, so a host that rebuilds its container keeps serving the old one elsewhere, and tests have to null a private field by reflection.

Callers should be able to withdraw the recorded provider from the shared scope and the open session, along with any pending hand-over to the next session. The next Set should then count as the first. Copies held by other sessions stay, and existing calls behave as before.

The shared provider is write-once. Set assigns sharedServiceLocator only while that field is null, and the comment above the check says so: the first non-null provider stays, and later calls reach only the session copy. That is sensible protection against a session-level Set taking over the whole process. It also means nobody can ever replace or release the first provider, even the host that put it there. The program already feels this: some tests null sharedServiceLocator by reflection, which is a caller reaching around the class for something it should offer.

Nulling the field is also only a partial cleanup. The provider can live in three places: the shared field, the ServiceLocator in the open session's data, and indirectly in a SessionOpened subscription that will copy the shared provider later. The header says a session's own provider is preferred over the shared one, so with an open session the old container still wins after the field is cleared. What is needed is one public operation, which I call Reset, that deals with all three.

Take Set(A) followed by Set(B) with a session open. Today the shared field holds A and the session holds B, so a session opened afterwards without its own copy falls back to A, however stale A is. With Reset called between the two, shared and session both become null, and Set(B) then puts B in both. Without that call, the result is the same A and B as today.

The other case is no open session. Set(A) then Set(B) currently adds FCommonServer_SessionOpened twice, and when a session opens each subscription writes the shared A into it and removes one handler. The result is right, but the number of subscriptions depends on how often Set ran, so a single removal in Reset could leave some behind. I therefore want at most one subscription at a time, tracked by a flag. The session still receives A, only written once. With Set(A), Reset, Set(B) and then a session opening, it receives B through a single fresh subscription.

I could instead remove the handler before every add, which avoids the flag. That would move the handler to the end of the event's subscribers on each repeated Set, and other subscribers may already resolve services while a session opens. Keeping the first subscription in place preserves the present position. The flag is private and changes only where the handler is added or removed, so the two cannot drift apart in normal use. A small helper performs the removal for both the handler and Reset.

I also consider letting Set overwrite the shared provider, or giving it an option to do so. Overwriting by default would change what existing callers get in a session without its own copy after a later Set, and an option would still not cover a host that wants to withdraw its container without having a new one ready. A separate operation leaves the signature of Set and its first-one-wins rule alone. The comment on that rule has to say that the provider stays until Reset, and the header should mention the new operation.

Reset has limits worth stating in its comment. It touches the session data only when CurrentSessionOpened is true, the same condition under which Set writes there. Copies in other sessions are out of reach from here and stay. It does not dispose the container, because this class never created it. It also does not mean that nothing resolves afterwards: by the order in the header, Current falls back to ContainerLocator.Container, which Prism has probably filled in a running shell. Whether a closed session can keep its data is something I still have to check in FCommonServer. The field keeps its name, since the tests that use reflection look it up by that string.

Tests should pin four things: after Reset with an open session, neither the shared nor the session provider is returned; a Set after Reset becomes the shared one; Reset before any session opens leaves nothing to be copied when one does; and two Set calls without a session still hand the first provider to the next session. Calling Reset twice, or before any Set, should simply do nothing harmful.

@@ -2,8 +2,9 @@
  * Picks the Prism container provider used to resolve services, preferring one stored in the
  * current session, then a process-wide one, then Prism's ContainerLocator.Container. Set records
  * the provider for both scopes; when no session is open yet it waits for the next SessionOpened
- * event to copy the shared provider into that session. The GetInstance and IsRegistered helpers
- * resolve against whatever Current returns at call time.
+ * event to copy the shared provider into that session. Reset withdraws the provider from the
+ * shared scope and the open session and ends that wait, so the next Set starts afresh. The
+ * GetInstance and IsRegistered helpers resolve against whatever Current returns at call time.
  */
 using Prism.Ioc;
 using System;
@@ -18,6 +19,9 @@
 		}
 
 		private static IContainerProvider sharedServiceLocator;
+
+		// True while FCommonServer_SessionOpened is subscribed, so that it is subscribed only once.
+		private static bool waitingForSession;
 
 		private static CSessionData SessionData
 		{
@@ -57,8 +61,8 @@
 
 		public static void Set(IContainerProvider serviceLocator)
 		{
-			// The first non-null provider set becomes the shared one and stays; later calls reach
-			// only the session copy.
+			// The first non-null provider set becomes the shared one and stays until Reset; later
+			// calls reach only the session copy.
 			if (sharedServiceLocator == null)
 			{
 				sharedServiceLocator = serviceLocator;
@@ -67,9 +71,10 @@
 			{
 				SessionData.ServiceLocator = serviceLocator;
 			}
-			else
+			else if (!waitingForSession)
 			{
 				FCommonServer.SessionOpened += FCommonServer_SessionOpened;
+				waitingForSession = true;
 			}
 		}
 
@@ -78,7 +83,28 @@
 			// Copies the shared provider, which may differ from the one passed to the Set call
 			// that subscribed, and unsubscribes so only the next opened session receives it.
 			SessionData.ServiceLocator = sharedServiceLocator;
-			FCommonServer.SessionOpened -= FCommonServer_SessionOpened;
+			StopWaitingForSession();
+		}
+
+		private static void StopWaitingForSession()
+		{
+			if (waitingForSession)
+			{
+				FCommonServer.SessionOpened -= FCommonServer_SessionOpened;
+				waitingForSession = false;
+			}
+		}
+
+		public static void Reset()
+		{
+			// Copies held by other sessions stay, and the provider is not disposed. Until the next
+			// Set, Current falls back to ContainerLocator.Container.
+			sharedServiceLocator = null;
+			if (FCommonServer.CurrentSessionOpened)
+			{
+				SessionData.ServiceLocator = null;
+			}
+			StopWaitingForSession();
 		}
 
 		public static T GetInstance<T>() where T : class
